A recipe addendum can quietly break the recipe it modifies. If its rate delta takes the output per man year to zero or below, everything is applied anyway, and buildings then divide by that rate to get their production time. Such an addendum should be ignored as a whole, leaving the recipe as it was, with a warning that gives the numbers and identifies the recipe. Extra outputs that name no resource, have a count of zero or have no chance above zero should still be applied, but with a warning saying what is wrong, so that data authors can find their mistakes.

ModifyRecipe does one check before it touches anything: the recipe must have a first output and that output must be the addendum's m_PrincipalOutput. After that it appends the input adjustments, adds the output adjustments and adds m_OutputPerManYearDelta to the rate. Nothing looks at the rate that results, so a delta that is too negative goes straight into the recipe without a word.

That rate matters because the building code computes its completion time as RealSecondsPerGameYear divided by recipe.m_OutputPerManYear. This is float division, so a zero rate throws nothing; it gives an infinite time. A negative rate gives a negative time, which probably makes a run look finished straight away. Either way the symptom shows up in a building, far from the addendum that caused it, and nothing connects the two.

Take a recipe with a rate of 40 and an addendum with a delta of -60. Today the recipe ends up at -20 with the extra inputs and outputs in place. If a game year were 600 real seconds, the building would work out -30 seconds per run. With the new check the recipe stays at 40 with its inputs and outputs unchanged, and the warning says that a change of -60 would take the output per man year from 40 to -20. A delta of -40 lands exactly on zero and is refused too, while -30 leaves 10 and is applied as it is now.

I refuse the whole addendum rather than skipping only the rate or clamping it to some small positive number. A lower rate is often the price paid for the extra outputs, so keeping the outputs and dropping the cost would hand the player a better recipe than anyone designed. A clamp would also need an invented minimum, and it would hide the error behind a plausible value. The check therefore sits ahead of the first change to the recipe, so a refusal never leaves it half modified.

The condition also requires the delta to be negative. A recipe whose own rate is already zero is not the addendum's fault, and one that leaves the rate alone or raises it should still go through. With a rate of 0 and a delta of 25 the recipe becomes workable, and refusing that would be perverse. The existing early return for a different principal output stays silent, because not matching is the ordinary case when an addendum is tried against many recipes.

There is one consequence I accept knowingly. When several addenda hit the same recipe, the check runs on each one separately, so order can matter: from 40, a delta of -60 followed by +50 gives 30 today, whereas now the first is ignored and the second brings the rate to 90. Judging only the final sum would need whoever applies the research to hold all the addenda at once, which a single ModifyRecipe call does not. The warning at least makes such a combination visible, and any existing data relying on a temporary dip still has to be checked.

The second silent failure is an output adjustment that cannot do anything useful: its resource is Resource.NONE, its count is 0, or neither m_RandomChance nor m_EducatedChance is above zero. An author who forgets the count gets an addendum that seems to apply and never yields the extra goods. I only warn here and still add the entry, because it does not make the recipe unworkable and dropping it would change the output list for no gain. Negative counts draw no warning, since in something called an adjustment they may be a deliberate reduction.

The question of whether an output can deliver belongs to RecipeOutput, which owns the count and both chances, so the wording of the problem lives there and the addendum supplies the context around it. The warning gives the position as, say, 2 of 3, counted from one, because several adjustments may name the same resource and a bare resource name would not settle which is meant.

Both warnings also need to identify the recipe, and the principal output alone is not enough when two recipes make the same thing. GetTooltip is no help, as it is localized for players and looks only at the first input and first output. I want a plain description for the log with every input and output and its count, so a recipe with no inputs that makes one FOOD reads as [] -> [1 FOOD]. All of this is methods, with no new data fields, so whatever loads or saves these classes is unaffected. The two rate fields get short comments stating the limit, since that is where someone filling in the data would look.

Tests should pin the boundary: from 40, a delta of -40 leaves rate, inputs and outputs untouched with one warning, and -39 applies everything. A rate of 0 with a delta of 0 must still take the adjustments. For outputs, a count of 0 should warn yet still be appended, and an entry with a random chance of 0 but an educated chance of 0.5 should pass without comment. Since working recipes are probably rebuilt more than once in a game, the same warning may repeat, which I find tolerable for a data error that should be fixed.

@@ -7,6 +7,7 @@
   public Resource m_PrincipalOutput;
   public List<ResourceCount> m_InputAdjustments;
   public List<RecipeOutput> m_OutputAdjustments;
+  // added to the recipe's rate; an addendum that lowers the rate to 0 or below is ignored as a whole
   public float m_OutputPerManYearDelta;
 
   public RecipeAddendum ()
@@ -22,9 +23,36 @@
     if (recipe.m_Outputs.Count <= 0 || recipe.m_Outputs [0].m_Resource != m_PrincipalOutput)
       return;
 
+    // check this before touching the recipe, so that a refused addendum leaves it unchanged
+    float new_rate = recipe.m_OutputPerManYear + m_OutputPerManYearDelta;
+    if (m_OutputPerManYearDelta < 0.0f && new_rate <= 0.0f)
+    {
+      Debug.LogWarning (string.Format (
+        "Addendum for {0} ignored: a change of {1} would take the output per man year from {2} to {3}, and it has to stay above 0. Recipe: {4}",
+        m_PrincipalOutput, m_OutputPerManYearDelta, recipe.m_OutputPerManYear, new_rate, recipe.Describe ()));
+      return;
+    }
+
+    ReportUselessOutputs (recipe);
+
     ResourceCount.AppendList (recipe.m_Inputs, m_InputAdjustments);
     recipe.m_Outputs.AddRange (m_OutputAdjustments);
     recipe.m_OutputPerManYear += m_OutputPerManYearDelta;
+  }
+
+  // useless outputs do no harm to the recipe, so they are only reported
+  private void ReportUselessOutputs (RecipeData recipe)
+  {
+    for (int i = 0; i < m_OutputAdjustments.Count; ++i)
+    {
+      string problem = m_OutputAdjustments [i].GetProblem ();
+      if (problem == null)
+        continue;
+
+      Debug.LogWarning (string.Format (
+        "Addendum for {0}: output adjustment {1} of {2} is useless, {3}. Recipe: {4}",
+        m_PrincipalOutput, i + 1, m_OutputAdjustments.Count, problem, recipe.Describe ()));
+    }
   }
 };
 
@@ -50,6 +78,19 @@
     m_RandomChance = 1.0f;
     m_EducatedChance = 0.0f;
   }
+
+  // says why this output cannot be expected to deliver anything, or returns null if it can
+  public string GetProblem ()
+  {
+    if (m_Resource == Resource.NONE)
+      return "it names no resource";
+    if (m_Count == 0)
+      return string.Format ("the count for {0} is 0", m_Resource);
+    if (m_RandomChance <= 0.0f && m_EducatedChance <= 0.0f)
+      return string.Format ("{0} has no chance above 0 (random {1}, educated {2})",
+        m_Resource, m_RandomChance, m_EducatedChance);
+    return null;
+  }
 };
 
 public class RecipeData
@@ -58,6 +99,7 @@
 
   public List<ResourceCount> m_Inputs;
   public List<RecipeOutput> m_Outputs;
+  // has to stay above 0, production time is worked out by dividing by it
   public float m_OutputPerManYear;
 
   public RecipeData()
@@ -114,6 +156,26 @@
       if (isRandom || isEducated)
         ResourceCount.AddToFixedList(produced, rc.m_Resource, rc.m_Count);
     }
+  }
+
+  // Full list of inputs and outputs for log messages. Not localized, use GetTooltip for players.
+  public string Describe()
+  {
+    List<string> inputs = new List<string>();
+    for (int i = 0; i < m_Inputs.Count; ++i)
+    {
+      inputs.Add(string.Format("{0} {1}", m_Inputs[i].m_Count, m_Inputs[i].m_Resource));
+    }
+
+    List<string> outputs = new List<string>();
+    for (int i = 0; i < m_Outputs.Count; ++i)
+    {
+      outputs.Add(string.Format("{0} {1}", m_Outputs[i].m_Count, m_Outputs[i].m_Resource));
+    }
+
+    return string.Format("[{0}] -> [{1}]",
+      string.Join(", ", inputs.ToArray()),
+      string.Join(", ", outputs.ToArray()));
   }
 
   public string GetTooltip()
